Building a journal edition row costs several clock reads and freshly formatted date texts, which the edition code then overwrites for every row. Make creating many rows cheaper while a new row keeps today's date defaults, with its four date values always describing the same day.

The APIEditionJournalEntite constructor reads DateTime.Now four times: once to format DteEcr and once each for Annee, Mois and Jour. Each read is followed by a ToString, so each instance normally pays for four conversions. The journal edition code then assigns DteEcr, Annee, Mois and Jour from its own row, so for that path all this work is thrown away, once per line of the journal. The separate reads also have a small flaw: a row built across midnight can hold the old day in DteEcr and the new one in Jour.

The defaults only change when the day or the current culture changes, so I keep the last set of texts in a static tuple and reuse it. Strings and the tuple are immutable, so rows can share them safely, and assigning a property on one row only replaces that row's reference. I considered formatting on first read of each property instead, but a null backing value could not be told apart from a null that a caller assigned, so explicit nulls would turn into today's date. Reading the clock once into a local would be simpler, yet would still format four texts per row.

The "yyyy-MM-dd" format follows the current culture's calendar, so the tuple also records the culture that produced it and is rebuilt when the culture object differs. With threads alternating between cultures the tuple is rebuilt often, which costs about what a row costs today. Two threads may rebuild at once; each uses its own complete local tuple and the volatile field keeps whichever is written last, so no lock is needed.

On 5 March 2024 under a Gregorian culture, a new row holds "2024-03-05", "2024", "3" and "5", both now and afterwards. For the second row of that day, the present lines read the clock four times and format again; the new ones read it once and format nothing. A test should pin those padded and unpadded forms, check that changing one row leaves the next row's defaults intact, and compare DteEcr under two cultures with different calendars.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BRIDATO.ICompte.Gestion.Entites.API
 {
@@ -265,13 +266,28 @@
 
     public class APIEditionJournalEntite
     {
+        // Last default date texts built: the day, the culture that formatted them, then the values
+        // for DteEcr, Annee, Mois and Jour. The tuple is immutable, so rows and threads can share it.
+        private static volatile Tuple<DateTime, CultureInfo, string, string, string, string> datesParDefaut;
+
         public APIEditionJournalEntite()
         {
             Cpt = "";
             LibCpt = "";
             Jnl = "";
+            // One row is built per journal line: the date texts are only formatted again when the
+            // day or the culture changes.
+            DateTime today = DateTime.Today;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            var dates = datesParDefaut;
+            if (dates == null || dates.Item1 != today || dates.Item2 != culture)
+            {
+                dates = Tuple.Create(today, culture, today.ToString("yyyy-MM-dd"),
+                    today.Year.ToString(), today.Month.ToString(), today.Day.ToString());
+                datesParDefaut = dates;
+            }
             // DteEcr is today's local date, zero-padded by the "yyyy-MM-dd" format.
-            DteEcr = DateTime.Now.ToString("yyyy-MM-dd");
+            DteEcr = dates.Item3;
             Piece = "";
             LibEcr = "";
             DebOrg = 0;
@@ -279,9 +295,9 @@
             // Annee, Mois and Jour use int.ToString, so they carry no padding: month 3, day 5 give
             // "3" and "5" while DteEcr holds "03" and "05"; code comparing the two forms must pad
             // or parse first.
-            Annee = DateTime.Now.Year.ToString();
-            Mois = DateTime.Now.Month.ToString();
-            Jour = DateTime.Now.Day.ToString();
+            Annee = dates.Item4;
+            Mois = dates.Item5;
+            Jour = dates.Item6;
         }
         #region Propriétés publiques
 
